The explosion sound picks one of its three variants through a hand-written switch whose cases must be kept in step with the literal 3 passed to Random.Range. Adding or dropping a variant means touching both, and a mismatch silently skips a clip or plays nothing. The pick should follow the list of clips directly.

For sound number 2, `_playSound` draws `Random.Range (0, 3)` into `randSelect` and then switches on it. Case 0 plays `SND_Explosion00`, case 1 plays `SND_Explosion02` and case 2 plays `SND_Explosion03`. The range bound and the three inner cases describe the same list of clips twice. If someone adds a fourth explosion clip and forgets to raise the bound, that clip never plays. If they raise the bound and forget the case, one draw in four plays nothing at all. The explosion is the set most likely to grow, since its clips are already numbered with a gap.

I want a small private helper that takes the clips as a `params AudioClip[]` and plays `clips[Random.Range (0, clips.Length)]` at `transform.position`. Case 2 then becomes a single call that lists its three clips, so the count comes from the list and cannot drift. An inline local array in case 2 would also remove the drift, but it would leave the indexing idiom stuck inside one case. A helper gives the coin-flip cases somewhere to move later. I am leaving cases 4, 6 and 10 as they are for now. Their two-way switches are covered by the comment in case 4 and are much less likely to change. `randSelect` is still used by those cases, so its declaration stays.

The behaviour must not change. Random.Range with int arguments excludes the upper bound, so with three clips it yields 0, 1 or 2, each with equal chance. That is exactly what the old switch did. For example, a draw of 1 played `SND_Explosion02` before, and it still indexes `SND_Explosion02` now. A draw of 2 still gives `SND_Explosion03`. The explanatory comment about the exclusive bound moves into the helper, where it now refers to `clips.Length` instead of the literal 3.

One edge case is an empty argument list. Random.Range(0, 0) returns 0, and indexing an empty array throws. Every call site passes clips explicitly, so this does not arise. Callers still pass 2 exactly as before. A test should check that each of the three explosion clips gets chosen across many calls and that nothing outside them plays.

@@ -53,20 +53,8 @@
 			break;
 
 		case 2:
-			// Random.Range with int arguments excludes the upper bound, so Range(0, 3) yields 0, 1
-			// or 2, each variant with equal chance.
-			randSelect = Random.Range (0, 3);
-			switch (randSelect) {
-			case 0:
-				AudioSource.PlayClipAtPoint (SND_Explosion00, transform.position);
-				break;
-			case 1:
-				AudioSource.PlayClipAtPoint (SND_Explosion02, transform.position);
-				break;
-			case 2:
-				AudioSource.PlayClipAtPoint (SND_Explosion03, transform.position);
-				break;
-			}
+			// Each explosion variant is equally likely; adding one only means listing it here.
+			_playRandomClip (SND_Explosion00, SND_Explosion02, SND_Explosion03);
 			break;
 
 		case 3:
@@ -139,4 +127,16 @@
 
 
 	}
+
+
+
+	/// <summary>
+	/// Plays one of the given clips, each chosen with equal chance.
+	/// </summary>
+	private void _playRandomClip(params AudioClip[] clips)
+	{
+		// Random.Range with int arguments excludes the upper bound, so Range(0, clips.Length)
+		// yields every valid index and never one past the end.
+		AudioSource.PlayClipAtPoint (clips[Random.Range (0, clips.Length)], transform.position);
+	}
 }
